The exchange quantity dialog breaks on bad table data or state without saying why. If an entry's cost string lacks a third field, or its price is zero or not a number, opening the dialog throws. The same happens when the item field cannot be read, or when a hero fragment or the hero it composes is missing. Confirm also goes through when nothing is affordable, because the input never drops below 1. Bad data should be reported with the offending value and leave the dialog usable. Confirm should refuse a count outside 1 to the shown maximum.

Today CommitData splits exchange_cost on commas and divides the held amount of item 12093 by int.Parse(mCost[2]). This can fail three ways. A cost string with fewer than three fields throws an index exception. A non-numeric third field throws a format exception. A price of 0 divides by zero. In each case the exception escapes the commit, the count label and input are never set, and the console gives no hint which entry or string was at fault. The item field has the same weakness: switch(int.Parse(mItemVal[0])) throws on a non-numeric type, and a string with only one field throws later on mItemVal[1].

For the price I want a single check. The cost string must have at least three parts, the third must parse as a whole number, and it must be positive. If any of these fails, I report the whole exchange_cost text with Debug.LogError and treat the entry as unaffordable, so mMax becomes 0. That matches what the code already does when there is no holding record, and the comment above the line can say so. The times and times_day cap that follows only ever lowers mMax, so 0 stays 0. With a holding of 95 and a cost ending in ",10", mMax is 9 as before. With a cost of "1,12093" or one ending in ",0", the present code throws. The new code logs the string and shows "共可購買 0 個".

For the item field, I check that there are at least two parts and that the first parses. If not, I log the exchage_things text and return from the commit. By then the count label and the reset input of "1" are already in place, so the dialog is still usable. The name simply keeps its previous value, as it already does for types 5, 10, 11 and 12. I extend the comment to say this. The early return for an empty exchage_things comes before all of this, and its comment stays true.

Case 8 is the most fragile lookup because it chains two tables. It fetches the fragment, then immediately reads compose_hero_id, then reads the hero's name. XmlModel.Get probably returns null for an unknown id. So a fragment id that is missing, or one that points at a hero that is missing, currently ends in a NullReferenceException that names neither id. I check each step. If the fragment is missing I report its id, and if the hero is missing I report both the fragment id and compose_hero_id. Then I break and leave the name alone. I don't add the same check to every single-table case. The chained lookup is where a dangling reference actually arises, and doing it everywhere would mostly repeat one pattern.

OnConfirm has a logic gap rather than a crash. OnChange clamps the input with Max(Min(count, mMax), 1), so when mMax is 0 the input still reads 1. Confirm then writes num 1 into the shared entry and raises Exchange_item_num for an exchange the player cannot afford. The step buttons also write their result without their own clamp. Setting the value probably routes through OnChange, but I would rather not depend on that at the point of commit. So Confirm parses with TryParse and accepts only 1 through mMax. Otherwise it logs a warning with the input text and the allowed range, and returns without touching mData.num, raising the event, or closing.

This is a change a caller will notice. When nothing is affordable, or the text is out of range, pressing Confirm no longer produces Exchange_item_num and the dialog stays open. Cancel and Close still work. The store controller that assigns Data and the handler needs no change, and a valid count still arrives exactly as today. For example, with mMax 9 and input "3", num becomes 3, the event fires, and the dialog closes. With mMax 0 and input "1", nothing is sent.

I keep the messages prefixed with the window name and quote the raw strings. That way a designer can find the table row from the log alone. Logging errors rather than throwing matches how this window is driven: the commit runs from the invalidation machinery, where an exception only breaks the redraw.

A test should pin down several cases. Cost strings with two fields, a non-numeric price, and a zero price should each give mMax 0 without throwing. An exchage_things of "8,x" with no such fragment should keep the old name. An exchage_things with a single field should keep the old name after setting the count label. Confirm with mMax 0 should not call the handler, and Confirm with an in-range count should set num and call it once.

@@ -55,8 +55,15 @@
 			DirectValue mJingyu= ModelManager.GetModel<GlobalModel>().GetDirectByID(12093);
 			string[] mCost=mTmpData.exchange_cost.Split(',');
 			// The third field of exchange_cost is the unit price; holding 95 at a price of 10
-			// gives mMax 9 by integer division. No holding record gives 0.
-			mMax=mJingyu!=null?mJingyu.num/int.Parse(mCost[2]):0;
+			// gives mMax 9 by integer division. No holding record gives 0, and so does a cost
+			// string without a positive whole-number price, which is reported instead of thrown.
+			int mPrice=0;
+			if(mCost.Length<3||!int.TryParse(mCost[2],out mPrice)||mPrice<=0)
+			{
+				Debug.LogError("HellStoreChangeWindow: exchange_cost \""+mTmpData.exchange_cost+"\" has no positive unit price in its third field");
+				mPrice=0;
+			}
+			mMax=(mJingyu!=null&&mPrice>0)?mJingyu.num/mPrice:0;
 			if(mTmpData.vo!=null)
 			{
 				// When either a total or a daily limit is set, mMax becomes the smaller of the
@@ -73,8 +80,15 @@
 			mInput.value = "1";
 			// The first field of exchage_things picks the table to name the item from, and the
 			// second is its id. Type 8 shows the hero that the fragment composes, and types 5, 10,
-			// 11 and 12 leave the previous name in place.
-			switch(int.Parse(mItemVal[0]))
+			// 11 and 12 leave the previous name in place. A string without both fields, or with a
+			// non-numeric type, is reported and also leaves the previous name in place.
+			int mItemType=0;
+			if(mItemVal.Length<2||!int.TryParse(mItemVal[0],out mItemType))
+			{
+				Debug.LogError("HellStoreChangeWindow: exchage_things \""+mTmpData.exchage_things+"\" needs a numeric item type and an id");
+				return;
+			}
+			switch(mItemType)
 			{
 			case 1:
 				XmlItemArm itemArm=XmlModel.Get<XmlItemArm>(mItemVal[1]);
@@ -104,7 +118,17 @@
 				break;
 			case 8:
 				XmlHerosDebris herosDebris=XmlModel.Get<XmlHerosDebris>(mItemVal[1]);
+				if(herosDebris==null)
+				{
+					Debug.LogError("HellStoreChangeWindow: no hero fragment with id "+mItemVal[1]);
+					break;
+				}
 				XmlHero herdro=XmlModel.Get<XmlHero>(herosDebris.compose_hero_id);
+				if(herdro==null)
+				{
+					Debug.LogError("HellStoreChangeWindow: hero fragment "+mItemVal[1]+" composes missing hero "+herosDebris.compose_hero_id);
+					break;
+				}
 				mName.text=herdro.name;
 				break;
 			case 9:
@@ -175,7 +199,13 @@
 	
 	private void OnConfirm()
 	{
-		int result = int.Parse(mInput.value);
+		int result = 0;
+		// A count that is not a number or lies outside 1 to mMax is refused and the dialog stays open.
+		if(!int.TryParse(mInput.value, out result)||result<1||result>mMax)
+		{
+			Debug.LogWarning("HellStoreChangeWindow: cannot exchange \""+mInput.value+"\" item(s), the allowed range is 1 to "+mMax);
+			return;
+		}
 		
 		// The count is written into the shared exchange entry itself before that entry goes to the
 		// handler.
